A single error while the observer handles a batch of output requests can strand the requests at "processing" (1) for good. If a subscriber throws, or one status update fails, the remaining requests are neither output again nor reported as done or failed, and results already produced are lost. An error on one request should not affect the others. Every request that has been taken should end at 2 or 9 according to its own result, even after a subscriber error or a temporary failure to write the status. A request that could not be taken should stay waiting.

The tick treats the whole batch as one unit of work with one safety net. It reads the rows at status 0, marks each of them 1 in a loop, raises ObserverNotice once for all of them, and then walks the rows again to write 2 or 9. All of that sits in a single try, and the comment in the last loop says what follows from an exception: it is logged, and rows not yet updated keep their current status.

That current status is the trouble. The poll only reads status 0, so a row that has been marked 1 is never read again by this observer. Once an exception leaves a row at 1, nothing in the tick brings it back: it is not output again, and it never reaches 2 or 9, so whoever looks at the queue cannot tell that it went wrong.

There are three places where this can happen, and each fails differently. The first is the marking loop. Take three rows with print numbers 11, 12 and 13, and let the update for 12 throw. Under the present lines 11 is already at 1, 12 and 13 are still at 0, and the notice is never raised. Row 11 is stranded without ever having been handed to a subscriber. The next tick starts with 12, and if that row keeps failing, 13 is never reached either.

The second is the notice. Suppose the same three rows are all marked 1 and the handler outputs 11, sets its Succeeded to true, and then throws on 12. Today the exception skips the last loop entirely, so the statuses stay 1, 1 and 1. The output for 11 exists but is not recorded, and 12 and 13 are not recorded as failed.

The third is the last loop itself. If the handler finishes normally and the write of 2 for row 11 throws, rows 12 and 13 are not updated, although their results are known. All three stay at 1, and the results vanish with the local list when the tick ends.

I want the failure of one step to cost only what that step was about. For the marking step, each row gets its own try, and only the rows that took the mark go into the batch. In the first example 11 and 13 are passed to the subscribers and 12 stays at 0, where the next poll finds it. Handing out an unmarked row would be worse than waiting, because that same poll would then output it a second time.

For the notice, I catch the exception around the event call, log it, and carry on to the last loop. That loop already decides between 2 and 9 from Succeeded, and I keep that rule after an exception too. In the second example the rows then end at 2, 9 and 9, provided a detail starts out with Succeeded false. That is probably so, since the loop reads it as the handler's verdict, but it has to be checked in ContextDataDetail, because a default of true would record unprocessed rows as done.

I consider two other answers to a throwing handler. Marking the whole batch 9 is simple, but it calls row 11 a failure although it was output, and invites someone to request it again. Putting the rows back to 0 is worse: a handler that always throws on one row would get the same batch every second, and would repeat the output of the rows before it each time. Using each row's own result avoids both.

For the last loop, a separate try per row is not enough on its own. Rows 12 and 13 would get their status, but 11 would still sit at 1, with its result known only to a tick that is over. So the observer has to remember a result it could not write. A dictionary from print number to 2 or 9 does that, and each tick goes through it before it reads the queue. In the third example 12 and 13 are written at once, and 11 gets its 2 on the first later tick where the update works. The output is not repeated, only the write.

The retry belongs at the top of the tick, ahead of the read and of the return for an empty batch. Placed after that return, it would wait until somebody queued a new request. The dictionary needs no lock: it is touched only inside the tick, which runs on the UI thread, and the processing flag keeps a nested tick from getting that far. Since a successful write removes its entry, the retry has to loop over a copy of the keys.

Some limits remain, and I accept them. The kept results live in memory, so a row whose write is still failing when the program ends stays at 1. Stop only halts the timer, so kept results then wait for the next Start; the form that owns the observer starts and stops the same instance, which means they survive such a pause. The header comment should say so. Writing a result before each notice, to make it durable, would need a queue status that does not exist, and the meaning of the stored codes must not change.

There is also a cost when the database is unreachable. A batch already taken now tries one update per row instead of giving up at the first, and kept results are tried again on every tick, each failure being logged. If such an update takes long to fail, the UI thread waits that much longer. Stopping at the first failure would avoid this, but it would let one bad row block all the rows behind it, which is the fault I am removing. Batches collected within a second are probably small, so I prefer independence between rows.

For callers, the ordinary path keeps its order: mark, one notice with one ContextData, then 2 or 9. The handler signature and the public members are untouched. What a subscriber can notice is that a batch may leave out a row that could not be marked, where previously no notice came at all, and that its own exception now leads to final statuses. When several handlers are attached, one that throws still keeps the later ones from being called, because I leave the event as a single call. Without any subscriber the rows still go on to the last loop as before.

A test should pin the three failures with a batch of three rows. With the mark failing on the middle row, the notice carries the other two and the middle one is still at 0. With a handler that completes the first row and then throws, the statuses are 2, 9 and 9. With the final write failing once for the first row, the other two are final after that tick, and the first becomes 2 on the next tick with an empty queue and without a second notice. The last case matters most, since it fails if the retry sits behind the return for an empty batch.

@@ -1,9 +1,12 @@
 /*
  * Polls the output request queue once a second on a Windows Forms timer and hands each batch of
  * queued requests for the configured data types to subscribers. Each tick reads rows with status 0
- * and marks them 1. It then raises ObserverNotice with all of them in one ContextData, and finally
- * marks each row 2 or 9 from the result left on its detail. The timer ticks on the UI thread, so
- * handlers run there. No tick runs until Start succeeds, and Stop only halts the timer.
+ * and marks them 1; a row that cannot be marked is left for a later tick. It then raises
+ * ObserverNotice with the marked rows in one ContextData, and finally marks each row 2 or 9 from the
+ * result left on its detail, also when a handler throws. A 2 or 9 that cannot be written is kept in
+ * memory and written by a later tick. The timer ticks on the UI thread, so handlers run there. No
+ * tick runs until Start succeeds. Stop only halts the timer, so a kept result then waits for the
+ * next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// 画像・速報の要求キュー（TBL_PRINT、ExtraImageRecorder.Register で登録）の監視 － 指定したデータの種類の
     /// 未処理の要求を一定間隔で読み出し（SQL_SELf003）、ObserverNotice で通知します。
     /// 通知の前に要求を処理中（1）にし、通知の後は出力の結果に応じて処理済（2）か失敗（9）にします（SQL_UPDf002）。
+    /// 通知先で例外が発生した場合も、処理中にした要求は結果に応じて 2 か 9 にします。
+    /// 結果を書き込めなかった要求は、次回以降の監視で書き込み直します。
     /// 通知は画面のスレッドで行います。
     /// </summary>
     public class ExtraImageObserver
@@ -43,6 +48,11 @@
         /// Set for the length of a tick so that a nested tick is skipped; see OnTick.
         /// </summary>
         private bool processing;
+        /// <summary>
+        /// Final status (2 or 9) by print number for rows that are still at 1 because writing that
+        /// status failed. Touched only inside a tick.
+        /// </summary>
+        private readonly Dictionary<int, int> unsettled = new Dictionary<int, int>();
 
         /// <param name="dataType">監視するデータの種類（組み合わせ可）</param>
         public ExtraImageObserver(DataType dataType)
@@ -119,23 +129,20 @@
             processing = true;
             try
             {
-                List<ContextDataDetail> details = ReadQueue();
-                // An empty batch raises no notice and touches no status. The return still passes
-                // through finally, which clears processing.
+                // Comes before the read and the return below, so that results left over from an
+                // earlier tick are written even while no new request arrives.
+                RetryUnsettled();
+
+                // Every row is marked 1 before any handler runs, so the next poll, which reads
+                // status 0, cannot pick it up again while it is being output.
+                List<ContextDataDetail> details = ClaimRows(ReadQueue());
+                // An empty batch raises no notice and has no result to write. The return still
+                // passes through finally, which clears processing.
                 if (details.Count == 0) return;
 
-                foreach (ContextDataDetail detail in details)
-                {
-                    // Every row is marked 1 before any handler runs, so the next poll, which reads
-                    // status 0, cannot pick it up again while it is being output.
-                    UpdateStatus(detail.PrintNo, StatusProcessing);
-                }
-
-                // Without subscribers, the rows still go on to be marked by the loop below.
-                if (observerNotice != null)
-                {
-                    observerNotice(new ContextData(details));
-                }
+                // Without subscribers, or when one of them throws, the rows still go on to be
+                // marked by the loop below.
+                RaiseNotice(details);
 
                 foreach (ContextDataDetail detail in details)
                 {
@@ -144,10 +151,9 @@
                         LogSender.SendTraceLog(TraceType.Error, detail.OccurredException);
                     }
                     // Each row ends at 2 or 9 from the Succeeded value it carries after the
-                    // handlers, and any exception recorded on a row is logged first. If the notice
-                    // or an update throws, the catch below logs it, and rows not yet updated keep
-                    // their current status.
-                    UpdateStatus(detail.PrintNo, detail.Succeeded ? StatusCompleted : StatusFailed);
+                    // handlers, and any exception recorded on a row is logged first. A failed
+                    // update does not stop the loop; that row is written by a later tick.
+                    SettleRow(detail.PrintNo, detail.Succeeded ? StatusCompleted : StatusFailed);
                 }
             }
             catch (Exception ex)
@@ -180,6 +186,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the rows 1 and returns those that took the mark, in the order they were read.
+        /// </summary>
+        private static List<ContextDataDetail> ClaimRows(List<ContextDataDetail> queued)
+        {
+            List<ContextDataDetail> claimed = new List<ContextDataDetail>();
+            foreach (ContextDataDetail detail in queued)
+            {
+                try
+                {
+                    UpdateStatus(detail.PrintNo, StatusProcessing);
+                    claimed.Add(detail);
+                }
+                catch (Exception ex)
+                {
+                    // The row stays at 0 and is read again by the next tick. Handing it out now
+                    // would output it twice.
+                    LogSender.SendTraceLog(TraceType.Error, ex);
+                }
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Raises ObserverNotice. An exception from a handler is logged and goes no further, so
+        /// that the results of the batch are still written.
+        /// </summary>
+        private void RaiseNotice(List<ContextDataDetail> details)
+        {
+            if (observerNotice == null) return;
+            try
+            {
+                observerNotice(new ContextData(details));
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the final status of a row, or keeps it for a later tick if that fails.
+        /// </summary>
+        private void SettleRow(int printNo, int status)
+        {
+            try
+            {
+                UpdateStatus(printNo, status);
+                unsettled.Remove(printNo);
+            }
+            catch (Exception ex)
+            {
+                unsettled[printNo] = status;
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        private void RetryUnsettled()
+        {
+            // Loops over a copy of the keys because SettleRow changes the dictionary.
+            foreach (int printNo in new List<int>(unsettled.Keys))
+            {
+                SettleRow(printNo, unsettled[printNo]);
+            }
+        }
+
         private static void UpdateStatus(int printNo, int status)
         {
             SQL_UPDf002Parameters parameters = new SQL_UPDf002Parameters();
